Dead handlers only leave a weak event's handler list when something is removed or when the event is raised. If an event rarely fires and many short-lived listeners subscribe without unsubscribing, the list keeps growing with entries that can never run. Adding handlers should also clear out dead ones from time to time, without making large batches of subscriptions slow and without changing which live handlers receive the event.

The opening comment says that dead handlers are removed during Remove and during event dispatch. Add only appends: it wraps the delegate in a WeakEventHandler, puts it in _InternalCollection and subscribes when the count is exactly one. The targets are weakly held, so they can be collected, but their entries stay. WeakEventManager creates these collections and calls Add on them, so a quiet event with many passing listeners holds one leftover entry per listener until somebody removes a handler or the event fires.

Add is the right place to clean up, because it is the only operation that makes the list longer. Scanning on every Add would be the simplest form, but registering many live handlers would then walk the whole list each time. I prefer a size limit that starts at 16 and, after each scan, becomes twice the number of surviving entries, never below 16. Scans then get rarer as the live population grows, and the leftovers stay in proportion to it. A timer would bring in another thread and a lifetime of its own for little gain. EvictLocked already takes a set of handlers to drop, so the scan only has to collect the dead ones and pass them on.

The delicate part is the subscription test. If a scan drops every old entry and the new one is then appended, the count is one although the collection is still subscribed to the source. Keeping the Count == 1 test would subscribe a second time, and each raised event would arrive twice. So I record whether the list is empty before any scan and let that decide. I also build the new WeakEventHandler before scanning, so that a failure in its constructor cannot leave an emptied list behind a live subscription. The scan itself need not stop listening, since Add puts an entry in straight afterwards, all under the same lock.

Take 41 handlers added one after another, each target collected before the next Add, with no event raised and no Remove. Today the list ends with 41 entries, at most one of them alive. With the limit, the 17th Add finds 16 dead entries, drops them and leaves one; the 33rd does the same, and after the 41st there are 9. If instead the first 16 handlers are all alive, the 17th Add drops nothing, the limit becomes 32, and the next scan waits for the 33rd Add. The limit does not shrink when live handlers go away; it is only recomputed at the next scan, which seems acceptable because it never exceeds twice an earlier live count or 16.

A test should add well over 16 handlers whose targets are collected, force a collection, add one live handler and check by enumeration that the list has shrunk. It should then raise the event and check that the live handler runs exactly once, which pins down the double subscription. A second test should add more than 32 live handlers and check that each of them still runs. Callers should notice only that enumerating the collection may yield fewer dead entries after an Add. The opening comment has to mention Add as well.

@@ -3,9 +3,9 @@
  * on to a list of weakly held handlers. WeakEventSource builds one delegate of the event's handler
  * type, bound to the derived OnEvent, and adds or removes it on the source; a null source means a
  * static event. WeakEventHandlerCollection attaches that delegate when its first handler is added
- * and detaches it once the list becomes empty. It removes dead handlers during Remove and during
- * event dispatch. A single lock object guards the list, while handlers are invoked outside the
- * lock.
+ * and detaches it once the list becomes empty. It removes dead handlers during Remove, during
+ * event dispatch and, once the list has grown enough, during Add. A single lock object guards the
+ * list, while handlers are invoked outside the lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -135,10 +135,18 @@
 
 			lock (_SyncObject)
 			{
-				_InternalCollection.Add(new WeakEventHandler(handler));
-				// Only the change from zero to one handler subscribes; if the source has been
+				var weakEventHandler = new WeakEventHandler(handler);
+
+				// Taken before the purge, which may empty the list while the source is still
+				// subscribed; subscribing again would deliver every event twice.
+				var isFirst = _InternalCollection.Count == 0;
+				if (_InternalCollection.Count >= _PurgeThreshold)
+					PurgeDeadLocked();
+
+				_InternalCollection.Add(weakEventHandler);
+				// Only a handler added to an empty list subscribes; if the source has been
 				// collected, the new entry stays in the list and the call throws.
-				if (_InternalCollection.Count == 1)
+				if (isFirst)
 				{
 					object source;
 					if (TryGetSource(out source))
@@ -175,6 +183,25 @@
 			return success;
 		}
 
+		private const int MinimumPurgeThreshold = 16;
+
+		// List size from which the next Add looks for dead handlers.
+		private int _PurgeThreshold = MinimumPurgeThreshold;
+
+		/// <summary>
+		/// Drops dead handlers ahead of an Add. It does not stop listening when the list becomes
+		/// empty, because the caller adds a handler right after.
+		/// </summary>
+		private void PurgeDeadLocked()
+		{
+			var evictions = _InternalCollection.Where(handler => !handler.IsAlive).ToList();
+			if (evictions.Count > 0)
+				EvictLocked(evictions);
+
+			// Doubling keeps the scans rare while many live handlers are being added.
+			_PurgeThreshold = Math.Max(MinimumPurgeThreshold, _InternalCollection.Count * 2);
+		}
+
 		private void EvictLocked(IEnumerable<WeakEventHandler> handlers)
 		{
 			foreach (var handler in handlers)
